A UDP request task can report its end more than once, and it can go on acting after it has ended. If the answer overtakes the acknowledgement, the late acknowledgement re-arms the time-out of a finished task, which can then report failure after success. A repeated answer or address reply reports the end again, and a resend due at the moment of the time-out can still go out. Each run should report at most one outcome, and a task that has ended or been stopped should ignore late replies and timers. Requests, replies, timeouts and texts stay as they are.

The only thing a task remembers about its progress today is one volatile boolean, m_Acknowledged. It is cleared in Start, set by the first ack, and read by the retry callback. Nothing records that the task has ended. Stopping the two timers is the only trace an ending leaves, and that cannot hold back a reply already on its way or a timer callback already running.

UDP makes this matter. Datagrams can be duplicated or arrive out of order, and a request that is repeated until acknowledged can naturally draw several acks and several answers. The code already allows for part of this: duplicate acks count once. It does not allow for duplicate answers, or for an ack that comes in after the answer.

Take a settransferstate task with an ack timeout of 3000, a retry interval of 3000 and a timeout of 5000, where "reply=settransferstate;status=succeeded" arrives before "reply=settransferstate;status=ack". Under the present lines the answer stops both timers and the task ends as succeeded. Then the ack finds m_Acknowledged still false, sets it and calls OnAcknowledged, which arms the time-out timer for 5000. If nothing stops that timer, OnTimeOut sets Status to the transfer-failed text and raises Failed for a task that has already reported success.

With the new lines the same answer moves the run to Ended before anything is reported. When the ack follows, TryAcknowledge finds the phase is no longer AwaitingAck and returns false, so neither StopRetryTimer nor OnAcknowledged runs and no timer is armed. The outcome stays the single success. In the usual order, ack first and answer second, the ack moves the phase to AwaitingAnswer and the answer moves it to Ended, so the normal path gives what it gives now.

A second case comes from how the transfer code uses this class: it passes the same number for ack timeout and retry interval, 3000 and 3000 or 10000 and 10000. Both timers then fall due at practically the same moment. Today the time-out can report failure while the retry callback, seeing only that no ack has come, sends the request once more. The new retry check asks whether the phase is AwaitingAck, so a callback that looks after the end sends nothing.

The reboot task has its own ending. Any getip reply after the ack counts as the terminal being back, and Acknowledged stays true afterwards, so two getip replies in a row raise the finished event twice under the present lines. In the new ones the first reply wins TryEnd and raises it. For the second, Acknowledged is already false, so the reply falls through to the base handling, which ignores it because its name is not reboot. If the phase changes between the Acknowledged check and TryEnd, the claim fails and the method just returns.

A second boolean for "finished" next to the first would be the smallest step, but two flags allow combinations that mean nothing, and each check-then-set on them would still be a race. Replies and timer callbacks probably run on different threads, so volatile alone is not enough: it makes reads fresh but does not make "check and claim" one step. One phase with three values says exactly what a run can be, and moving it under a lock means only one caller can win each step.

I hold the lock only while reading or changing the phase. Raising the finished event, sending or touching timers inside it would invite a deadlock, since a handler may well stop this task or start the next one. The cost is that a timer can be armed just after another thread has ended the run. That is harmless to the outcome, because when it fires OnTimeOut cannot claim the end and returns, and it is far simpler than holding a lock across calls into other classes.

In OnTimeOut the claim has to come before base.OnTimeOut. The base method may itself stop the task, and since Stop now ends the run, claiming afterwards could find the phase already Ended and swallow the failure altogether. Claiming first avoids that. For the same reason a time-out that loses the claim skips the base call too: there is nothing left to time out.

Stop also ends the run, so a reply that arrives after a cancel cannot be reported as an answer. It ignores the result of TryEnd, because stopping a task that has already ended is ordinary; the finished event probably leads to Stop anyway. The retry timer is still stopped and base.Stop is still called every time, whatever the phase was.

Start sets AwaitingAck right after base.Start, where the flag is cleared today, and before the timers are armed and the request is sent. Keeping it after the base call matters in case that call stops a previous run first. Ended is the first enum value, so a task that has never been started ignores everything by default. A restarted task gets a fresh run, with its own ack and its own single outcome.

Acknowledged keeps its name and type, but its meaning narrows: it is true only from the ack until the end, not for ever after. It is protected, so only subclasses can notice. The reboot task wants exactly this reading, since an address reply matters only while the restart is being awaited. TryEnd is protected too, because that subclass reports an end of its own and has to make the same claim as the base class.

Two limits remain on purpose. Replies carry no mark of the run they belong to, so a reply to an earlier run that arrives after a restart still counts for the new one, and telling them apart would need a protocol change. Also, an ack-period time-out that is already firing when the ack arrives can still end the task as failed. Comparing clocks to detect that risks dropping a one-shot timer that merely fires a little early, which would leave the task hanging. In both cases the run still reports one outcome.

Tests should count finished events, not just look at the last state. I would send the answer before the ack and wait past the timeout, expecting one Success; send the same answer twice; send two getip replies after a reboot ack; and let an unanswered request time out, then deliver a late ack, expecting one Failed. A failed answer carrying an error text should still deliver that text, and a restarted task should report once per run.

@@ -4,8 +4,11 @@
  * timeout when the ack timeout is zero or less. With a positive retry interval it also resends
  * until DecodeUdpReply sees "ack", after which OnAcknowledged re-arms the timer with the full
  * timeout. Any other status in a reply of the matching name stops both timers and ends the task,
- * as succeeded only for "succeeded". Subclasses supply the request text, and some keep a Result or
- * change what happens after the acknowledgement.
+ * as succeeded only for "succeeded". Each run moves through the phases AwaitingAck, AwaitingAnswer
+ * and Ended, where an answer may also come without an ack. Whoever moves the run to Ended reports
+ * the outcome, so a run reports at most one, and replies or timer callbacks that come later are
+ * ignored. Subclasses supply the request text, and some keep a Result or change what happens after
+ * the acknowledgement.
  */
 using System;
 using System.Linq;
@@ -27,10 +30,24 @@
         private readonly int m_RetryInterval;
         private readonly int m_Timeout;
         /// <summary>
-        /// Written by DecodeUdpReply and read by OnRetry and subclasses; volatile so each read sees
-        /// the latest value without a lock.
-        /// </summary>
-        private volatile bool m_Acknowledged;
+        /// Guards m_Phase. Held only to read or move the phase, never while sending, touching a
+        /// timer or raising an event, since handlers may stop this task or start another.
+        /// </summary>
+        private readonly object m_PhaseLock = new object();
+        private RequestPhase m_Phase = RequestPhase.Ended;
+
+        /// <summary>How far one run of the task, from Start to its outcome, has come.</summary>
+        private enum RequestPhase
+        {
+            /// <summary>Not started, stopped, or outcome claimed; replies and timers are ignored.</summary>
+            Ended,
+
+            /// <summary>Started, with neither an acknowledgement nor an answer so far.</summary>
+            AwaitingAck,
+
+            /// <summary>Acknowledged, with the final answer still to come.</summary>
+            AwaitingAnswer
+        }
 
         protected UdpRequestTask(string address, string requestName, int sendPort, int listenerPort, int ackTimeout, int retryInterval, int timeout)
             : base(address, sendPort, listenerPort)
@@ -43,9 +60,56 @@
 
         protected abstract string Request { get; }
 
+        /// <summary>True from the acknowledgement until the task ends; false again afterwards.</summary>
         protected bool Acknowledged
         {
-            get { return m_Acknowledged; }
+            get { return Phase == RequestPhase.AwaitingAnswer; }
+        }
+
+        private RequestPhase Phase
+        {
+            get
+            {
+                lock (m_PhaseLock)
+                {
+                    return m_Phase;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the run from AwaitingAck to AwaitingAnswer. False for a repeated acknowledgement
+        /// and for one that arrives after the run has ended.
+        /// </summary>
+        private bool TryAcknowledge()
+        {
+            lock (m_PhaseLock)
+            {
+                if (m_Phase != RequestPhase.AwaitingAck)
+                {
+                    return false;
+                }
+                m_Phase = RequestPhase.AwaitingAnswer;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Claims the end of the run. Only the caller that gets true may report an outcome; false
+        /// means that the run has already ended or was stopped. Stopping the timers is left to the
+        /// caller.
+        /// </summary>
+        protected bool TryEnd()
+        {
+            lock (m_PhaseLock)
+            {
+                if (m_Phase == RequestPhase.Ended)
+                {
+                    return false;
+                }
+                m_Phase = RequestPhase.Ended;
+                return true;
+            }
         }
 
         /// <summary>
@@ -77,8 +141,11 @@
         protected override void Start()
         {
             base.Start();
-            // Reset so that a restarted task waits for a fresh acknowledgement.
-            m_Acknowledged = false;
+            // A restarted task begins a new run, with a fresh acknowledgement and outcome.
+            lock (m_PhaseLock)
+            {
+                m_Phase = RequestPhase.AwaitingAck;
+            }
             // With an ack timeout of 5000 and a timeout of 60000, the first wait is 5000. With an
             // ack timeout of 0 it is 60000.
             StartTimeOutTimer(m_AckTimeout > 0 ? m_AckTimeout : m_Timeout);
@@ -94,13 +161,17 @@
 
         protected override void Stop()
         {
+            // A stopped run reports nothing more. The run has often ended already, so the result
+            // does not matter here.
+            TryEnd();
             StopRetryTimer();
             base.Stop();
         }
 
         protected override void OnRetry(object state)
         {
-            if (!m_Acknowledged)
+            // A callback that was already due when the run ended must not send the request again.
+            if (Phase == RequestPhase.AwaitingAck)
             {
                 UdpSocketClient.Send(Address, Request);
             }
@@ -117,17 +188,21 @@
             if (status == "ack")
             {
                 // Duplicate acks, such as one per resent request, count only once, so
-                // OnAcknowledged does not restart the timeout again.
-                if (!m_Acknowledged)
+                // OnAcknowledged does not restart the timeout again. An ack overtaken by the
+                // answer does not count at all, so it cannot arm the timer of an ended task.
+                if (TryAcknowledge())
                 {
-                    m_Acknowledged = true;
                     StopRetryTimer();
                     OnAcknowledged();
                 }
                 return;
             }
             // Any non-ack status is final, including an unknown or missing one, which is treated
-            // as failure below.
+            // as failure below. It needs no ack before it, and only the first one is reported.
+            if (!TryEnd())
+            {
+                return;
+            }
             StopRetryTimer();
             StopTimeOutTimer();
             if (status == "succeeded")
@@ -155,9 +230,15 @@
 
         protected override void OnTimeOut(object state)
         {
+            // Claimed before the base call, which may stop the task and so end the run itself. If
+            // an answer came first, there is nothing left to time out.
+            if (!TryEnd())
+            {
+                return;
+            }
             base.OnTimeOut(state);
-            // The retry timer is stopped as well, since it may still be resending an
-            // unacknowledged request.
+            // The retry timer is stopped as well, since it may still be running for an
+            // unacknowledged request or for a subclass that polls after the ack.
             StopRetryTimer();
             Status = TextsIde.TransferFailed;
             RaiseCommunicationTaskFinnished(this, CommunicationTaskState.Failed, TextsIde.TransferFailed);
@@ -247,14 +328,18 @@
 
         protected override void DecodeUdpReply(string replyType, string[] commands, string[] values)
         {
-            // Any getip reply after the ack means the terminal is back, and the task ends as
-            // succeeded. A getip reply before the ack goes to the base, which ignores it because
-            // its name differs.
+            // The first getip reply after the ack means the terminal is back, and the task ends as
+            // succeeded. A getip reply before the ack or after the end goes to the base, which
+            // ignores it because its name differs.
             if (replyType == "getip" && Acknowledged)
             {
-                StopRetryTimer();
-                StopTimeOutTimer();
-                RaiseCommunicationTaskFinnished(this);
+                // The time-out may have ended the run since the check above.
+                if (TryEnd())
+                {
+                    StopRetryTimer();
+                    StopTimeOutTimer();
+                    RaiseCommunicationTaskFinnished(this);
+                }
                 return;
             }
             base.DecodeUdpReply(replyType, commands, values);
